Parsing an ODF document that raises many warnings spends needless work and short-lived memory on building each log message. Make the warning path cheaper so noisy feeds parse with less garbage, while every warning is still logged at once with exactly the same text.

OdfXmlSerializerOnWarningRaised runs once per warning, and it builds its text with an interpolated string holding four values. Unless the project targets a runtime with the newer interpolation handlers, which I still have to check, that becomes a composite format call: the format string is parsed again every time, an argument array is allocated, and Line and Position are boxed if they are numbers, as they probably are. One warning costs little, but a feed full of unknown elements can raise thousands in a single document, so this is the repeated work on the parse path.

I want to append the pieces to a StringBuilder that is kept between warnings. That removes the format parsing and the argument array, and numeric values go to typed Append overloads without boxing. Plain concatenation would also skip the format parsing, but with this many pieces it needs a temporary array and a string per number. Skipping or merging repeated warnings would save more, yet it changes what is logged, so I leave that alone.

The builder must not introduce shared state between threads, because the present handler keeps none. A plain instance field would break if one deserializer were used from two threads, so I make it thread-static and create it lazily, since an initializer on such a field runs for only one thread. The text is copied out before Warn is called, so a logging handler that itself leads to another warning cannot corrupt it. Clearing at the start also covers a previous call that failed halfway. An unusually long name could leave a big buffer attached to a thread, so a builder that has grown past 1024 characters is let go.

For Line 12, Position 7, Name foo and a Type that prints as Element, the present line logs "ODF Parse error at [12:7] foo (Element)", and the new code logs the same. A null Name gives an empty spot between the bracket and the parenthesis both ways. A test should pin that exact text, two consecutive warnings with the longer name first so no leftovers show, and a name above the retention limit followed by a short one. OdfDeserializer derives from this class and overrides Deserialize(Stream); nothing it relies on there changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using EnsureThat;
 using DradeZa.Feed.Extensions.Odf.Interfaces;
 using DradeZa.Calvilia.Base.Logging.Interface;
@@ -15,6 +16,14 @@
 {
     public abstract class OdfDeserializerBase : IOdfDeserializer
     {
+        private const int InitialWarningCapacity = 128;
+        private const int MaxRetainedWarningCapacity = 1024;
+
+        // Reused between warnings, since one document can raise very many of them. Kept per thread
+        // so that deserializers running in parallel never share a builder.
+        [ThreadStatic]
+        private static StringBuilder _warningBuilder;
+
         private readonly OdfXmlSerializer _odfXmlSerializer;
         private readonly ILoggingApplicationHandler _loggingApplicationHandler;
         private bool _isDisposed;
@@ -36,7 +45,19 @@
 
         private void OdfXmlSerializerOnWarningRaised(object sender, WarningEventArgs e)
         {
-            _loggingApplicationHandler.Warn($"ODF Parse error at [{e.Line}:{e.Position}] {e.Name} ({e.Type})");
+            var builder = _warningBuilder ?? (_warningBuilder = new StringBuilder(InitialWarningCapacity));
+            builder.Clear();
+            builder.Append("ODF Parse error at [").Append(e.Line).Append(':').Append(e.Position)
+                .Append("] ").Append(e.Name).Append(" (").Append(e.Type).Append(')');
+            var message = builder.ToString();
+
+            // Do not let one very long name pin a large buffer to the thread.
+            if (builder.Capacity > MaxRetainedWarningCapacity)
+            {
+                _warningBuilder = null;
+            }
+
+            _loggingApplicationHandler.Warn(message);
         }
 
         protected virtual void AddWarningEvent(OdfXmlSerializer odfXmlSerializer)
